When a native viewer maximize action arrives without its Maximize parameter, decoding it gives an action that looks like an explicit request to restore the window. Sending that action on then writes Maximize as false, so an incomplete action turns into a real restore command. A decoded action should keep the fact that the flag was absent, let calling code find that out, and stay without the flag when converted back to native form. Code should also be able to build such an action itself. Reading aMaximize must still give false in that case, and actions with a flag must behave as they do today.

The trouble starts in FromNativeAction. It reads the Maximize parameter with Module1.GetBoolean and at once calls GetValueOrDefault on the result. That call only makes sense on a nullable boolean, so the helper has a way of saying that it found no value, probably because the parameter is missing. The decoder throws that answer away. From then on, an action without a flag and an action with the flag set to false are the same object.

For this action the two are not interchangeable. False is not a neutral value here: the comment on mmMaximize says that true maximizes and false restores. A default of false is therefore a command of its own. The loss becomes permanent in ToNativeAction, which sets the Maximize parameter from aMaximize whenever the native action was created. Anything that decodes an action and passes it on adds an instruction that the sender never gave.

Take a native action that names viewer 3 and has no Maximize parameter. Today GetBoolean gives null, the constructor receives false, aMaximize reads false, and converting back yields Viewer 3 with Maximize false. With the new lines the null reaches the field, aMaximize still reads false, IsMaximizeSpecified is false, and converting back sets Viewer 3 and no Maximize. Take the same viewer with Maximize true: both before and after, aMaximize reads true and the native action gets Maximize true. An explicit false also comes back as an explicit false, now with IsMaximizeSpecified true.

The natural place to hold the distinction is the field itself. Making mmMaximize a nullable boolean gives exactly the three states that exist: maximize, restore and not stated. I considered a second boolean beside the present one, but two fields have to be kept in step by the constructor, the setter and the decoder, and one forgotten assignment would bring the same confusion back. With a single nullable field there is nothing to synchronise.

I do not want to change the type of aMaximize. I know that the event arguments class for this action copies aMaximize from it, and a nullable property would risk breaking that assignment or any condition written on it. So the getter keeps returning bool and applies GetValueOrDefault there, which gives readers the same false that they get today for a missing flag. The defaulting moves from the moment of decoding to the moment of reading, and that is the whole point: the information survives in between.

Callers who care need something to ask, so I add a read-only property, IsMaximizeSpecified, that reports whether the field has a value. It has no setter, because assigning aMaximize already states a direction, and a bool assigned to the nullable field always gives it a value. An action decoded without a flag can thus be completed by setting aMaximize, and it then converts with the parameter included, even when the value assigned is false. Refusing to decode an incomplete action was the other option, but null from FromNativeAction already means that the native action is of another kind, and giving it a second meaning would make a known action look unknown.

The constructors need some care. The public one taking a viewer and a bool must remain, since existing code builds actions through it. The decoder needs one that accepts a nullable flag, and I keep that private, so that from outside the class the two-argument form still takes a plain bool. The body, with its disposal on failure, stays in the private constructor, and the public ones chain to it. The cast to bool? in the public constructor is required: without it overload resolution would pick the bool version and the constructor would call itself, which the compiler rejects.

I also add a public constructor that takes only the viewer. It is the direct way to build an action that does not state a direction, and without it such an action could only come out of the decoder. It also makes the new behaviour testable without preparing a native action by hand first. It chains with an explicit null, so there is still just one place where the values are stored.

On the native side, ToNativeAction writes Maximize only when it is specified, while Viewer is set as before. One thing still has to be checked: whether Module1.CreateNativeAction gives a new native action a Maximize value of its own. If it did, leaving out the call would expose that default instead of an absent parameter. The separate SetParameter calls suggest that it probably does not, but a round trip settles it. The summaries of both conversion methods also need a sentence on the absent flag, since the present one says that the values simply become parameters.

Tests should pin down the round trip for all three states: true, false and absent. For the absent case they should check that aMaximize is false, that IsMaximizeSpecified is false and that GetBoolean on the resulting native action has no value. Another case should start from the viewer-only constructor, assign false to aMaximize and expect an explicit false in the native action. Last, the two-argument constructor with false must report the flag as specified, because that is the call most easily confused with the absent case.

@@ -26,14 +26,15 @@
 
         /// <summary>
         /// True maximizes the window and false restores it, going by the class summary.
+        /// Null means that the action does not say which of the two is wanted.
         /// </summary>
-        private bool mmMaximize;
-		/// <summary>Maximize window</summary>
+        private bool? mmMaximize;
+		/// <summary>Maximize window; reads false when the action does not say</summary>
 		public bool aMaximize
 		{
 			get
 			{
-				return mmMaximize;
+				return mmMaximize.GetValueOrDefault();
 			}
 			set
 			{
@@ -41,11 +42,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the action says whether to maximize or restore the window.
+		/// </summary>
+		/// <remarks>
+		///  False for an action decoded without a Maximize parameter, or created from a viewer alone.
+		///  Assigning <see cref="aMaximize"/>, even with false, makes it true.
+		/// </remarks>
+		public bool IsMaximizeSpecified
+		{
+			get
+			{
+				return mmMaximize.HasValue;
+			}
+		}
+
         /// <summary>
-        /// Stores the viewer and flag. If any step throws, the finally block disposes the action
-        /// and the exception propagates.
+        /// Creates an action for the viewer that does not say whether to maximize or restore it.
+        /// </summary>
+        public GCore_Action_ViewerMaximize(ElleviaMediaChannelID initViewer)
+            : this(initViewer, (bool?)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that maximizes (true) or restores (false) the viewer.
         /// </summary>
         public GCore_Action_ViewerMaximize(ElleviaMediaChannelID initViewer, bool initMaximize)
+            : this(initViewer, (bool?)initMaximize)
+        {
+        }
+
+        /// <summary>
+        /// Stores the viewer and flag; a null flag is kept as not specified. If any step throws,
+        /// the finally block disposes the action and the exception propagates.
+        /// </summary>
+        private GCore_Action_ViewerMaximize(ElleviaMediaChannelID initViewer, bool? initMaximize)
         {
             bool mmReturnValue = false;
             try
@@ -66,6 +98,7 @@
         }
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
+		/// The Maximize parameter is left out when the action does not specify it.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -73,13 +106,18 @@
 			if (nativeAction != null)
 			{
 				Module1.SetParameter(nativeAction, "Viewer", aViewer);
-				Module1.SetParameter(nativeAction, "Maximize", aMaximize);
+				// Writing false for an unspecified flag would turn it into a restore command.
+				if (IsMaximizeSpecified)
+				{
+					Module1.SetParameter(nativeAction, "Maximize", aMaximize);
+				}
 			}
 			return nativeAction;
 		}
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_ViewerMaximize; null when it holds another action.
+		/// When the Maximize parameter has no value, the new action keeps it as not specified.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerMaximize FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
@@ -87,7 +125,7 @@
 			{
 				GCore_Action_ViewerMaximize action = new GCore_Action_ViewerMaximize(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					Module1.GetBoolean(nativeAction, "Maximize").GetValueOrDefault());
+					Module1.GetBoolean(nativeAction, "Maximize"));
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
